The page grid decides by itself how close its lines may get on screen: 40 pixels, the same for every grid. Users who want a denser or calmer grid cannot have one. With fixed subdivisions it is worse, because nothing limits how tightly the lighter lines crowd together. Let the smallest on-screen distance be set per grid, in whole pixels, for the main lines and separately for the subdivision lines, with the interval widening when needed. A main distance below one counts as one; a negative subdivision distance counts as zero, meaning no limit. Untouched grids must look exactly as today.

GetGridLineInterval hands Ruler.GetRoundInterval the unit, the zoom level, the scale and the private constant MinimalLinePixels, which is 40d. By its own comment the result is the smallest round world distance that puts two lines at least 40 pixels apart on screen. That is a sensible default, but it is a matter of taste baked in as a constant: someone who draws fine detail may want 20, and someone who only wants orientation may want 100.

The second gap concerns subdivisions. The 40 pixels hold between main lines only. The page divides the interval by FixedGridLineSubdivisionCount + 1 when the style is FixedGridLineSubdivisions, so the spacing of the lighter lines is a by-product of the count. The setter only raises negative counts to 0 and sets no upper bound, so a large count silently produces a very dense pattern.

An example makes that concrete. With the fixed style and a count of 9, each interval has ten parts. The present code asks for 40 pixels whatever the count, so at a zoom where the round interval lands right at that minimum the lighter lines are 4 pixels apart. At that distance they read as a tint rather than as lines.

So I want two settings on the grid. MinimalLineDistance replaces the constant and starts at 40. MinimalSubdivisionLineDistance is the same idea for the lighter lines and starts at 0, which means no limit. Both are in screen pixels, like the constant, because readability is a question of the screen and not of world units.

When the lighter lines would get too close, there are two ways out: draw fewer of them, or make the interval wider. I choose the wider interval. The count is something the user has set explicitly, and ten parts per interval carries meaning when reading off a decimal grid. Dropping lines would also have to happen in the page, which asks this class for the interval and then does its own division by the count plus one.

Widening keeps the whole decision inside GetGridLineInterval. The page calls that method both where it draws the lines and in another place that divides the interval by the subdivision parts, probably for snapping. Since both go through the same method with the same grid, they keep agreeing without a change there. Lowering the count only while drawing would let those two drift apart.

The calculation itself is small. For a subdivided grid, the interval needs at least the subdivision distance times the number of parts, and it also needs the main distance, so the larger of the two goes to GetRoundInterval. In the example with a count of 9 and a subdivision distance of 8, the new code asks for 80 pixels instead of 40, and each of the ten parts is then at least 8 pixels wide. With a count of 3 and the same distance, the product is 32, the main distance of 40 wins, and the request is the same as now.

The subdivision distance must not leak into grids that have no lighter lines. With the Automatic style it is irrelevant, so the main distance is returned directly. The fixed style with a count of 0 is the less obvious case: there is one part and no lighter line, yet multiplying by one would still let a subdivision distance of 50 push the main lines out to 50 pixels. I treat that case like Automatic, so the setting only acts when there is something for it to act on.

Invalid values follow the habit of the count setter, which corrects quietly and does not throw. A main distance below 1 becomes 1, since a request of zero or fewer pixels has no sensible smallest round interval and I do not want to rely on what Ruler would do with it. A negative subdivision distance becomes 0, which is already the value for no limit. I set no upper bounds; a huge distance merely gives a sparse grid.

I make both properties int. Fractions of a pixel add nothing here, the count is an int as well, and with int there is no NaN to slip through a comparison. The price is the product: a large distance times a large count may not fit an int, and the count plus one overflows on its own at the top of the range. Doing the arithmetic in double avoids both, and GetRoundInterval is already given a double today.

Compatibility is mostly a matter of defaults. A new grid has 40 and 0, so with the fixed style the product is 0 for any count and 40 is passed on, exactly the number passed today. The constant is private, so turning it into a default value cannot affect anyone outside. The signature of GetGridLineInterval stays as it is, and so do the two members of GridSpacingStyle, of which the page compares against FixedGridLineSubdivisions.

The comments need care, because the method's summary promises 40 pixels and that becomes only the starting value. It should refer to the two properties instead. The summary of the class and that of the subdivision count should also say that the interval can widen, or a user who sets a subdivision distance will wonder why the main lines moved apart. The order in which the properties are set does not matter, since the minimum is worked out on each call and not stored.

One thing still has to be checked: whether documents store the settings of a grid. If they do, the new distances are probably not carried along until the code that reads and writes them learns about them, and a reloaded grid would then fall back to 40 and 0. That is harmless, and I would rather leave the stored format alone here than extend it in passing.

A test should pin down that a fresh grid gives the same interval as a direct call to Ruler.GetRoundInterval with 40 pixels, in both styles and with a count of 9. It should then check that a count of 9 with a subdivision distance of 8 matches a call with 80, that a count of 3 still matches 40, and that a count of 0 or the Automatic style ignores a subdivision distance of 50. Finally it should confirm that setting the main distance to 0 reads back as 1, and that setting the subdivision distance to -5 reads back as 0.

@@ -23,14 +23,20 @@
 	/// <summary>
 	/// The grid lines of a page in one direction: lines at a round world interval that stays
 	/// readable at the zoom level, optionally subdivided.
+	/// How close the lines may get on screen is set by <see cref="MinimalLineDistance"/> and,
+	/// for the lighter lines, by <see cref="MinimalSubdivisionLineDistance"/>; the interval
+	/// widens until both are kept.
 	/// </summary>
 	[Description("The grid lines of a page in one direction.")]
 	public class Grid
 	{
 		#region Private Data Members
 
-		/// <summary>Smallest distance of two grid lines on screen, in pixels.</summary>
-		private const double MinimalLinePixels = 40d;
+		/// <summary>Smallest distance of two grid lines on screen in a new grid, in pixels.</summary>
+		private const int DefaultMinimalLineDistance = 40;
+
+		/// <summary>Lowest accepted value of the smallest grid line distance, in pixels.</summary>
+		private const int LowestMinimalLineDistance = 1;
 
 		private MeasurementUnitType unitType;
 		private GridSpacingStyle spacingStyle;
@@ -38,6 +44,8 @@
 		private OutlineProperties outlineProperties;
 		private OutlineProperties subdivisionOutlineProperties;
 		private RenderVisibility renderVisibility;
+		private int minimalLineDistance;
+		private int minimalSubdivisionLineDistance;
 
 		#endregion
 
@@ -50,6 +58,8 @@
 		{
 			this.unitType = unitType;
 			this.spacingStyle = GridSpacingStyle.Automatic;
+			this.minimalLineDistance = DefaultMinimalLineDistance;
+			this.minimalSubdivisionLineDistance = 0;
 			this.outlineProperties = new OutlineProperties();
 			this.outlineProperties.Color = Color.FromArgb(96, Color.SteelBlue);
 			this.subdivisionOutlineProperties = new OutlineProperties();
@@ -85,7 +95,9 @@
 
 		/// <summary>
 		/// Gets or sets the number of lighter lines inside one interval
-		/// (<see cref="GridSpacingStyle.FixedGridLineSubdivisions"/>).
+		/// (<see cref="GridSpacingStyle.FixedGridLineSubdivisions"/>). The number is always kept;
+		/// if the lines would get closer than <see cref="MinimalSubdivisionLineDistance"/>, the
+		/// interval widens instead.
 		/// </summary>
 		[Description("The number of lighter lines inside one interval.")]
 		public int FixedGridLineSubdivisionCount
@@ -95,6 +107,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest distance of two grid lines on screen, in pixels.
+		/// The default is 40; values below 1 are set to 1.
+		/// </summary>
+		[Description("The smallest distance of two grid lines on screen, in pixels.")]
+		public int MinimalLineDistance
+		{
+			get { return this.minimalLineDistance; }
+			set
+			{
+				this.minimalLineDistance = value < LowestMinimalLineDistance
+					? LowestMinimalLineDistance
+					: value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest distance of two neighbouring lines of a subdivided interval
+		/// on screen, in pixels (<see cref="GridSpacingStyle.FixedGridLineSubdivisions"/>).
+		/// The default 0 sets no limit; negative values are set to 0.
+		/// </summary>
+		[Description("The smallest distance of the subdivision lines on screen, in pixels; 0 for no limit.")]
+		public int MinimalSubdivisionLineDistance
+		{
+			get { return this.minimalSubdivisionLineDistance; }
+			set { this.minimalSubdivisionLineDistance = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
 		/// Gets the pen of the grid lines.
 		/// </summary>
 		[Description("The pen of the grid lines.")]
@@ -127,11 +167,34 @@
 
 		/// <summary>
 		/// Returns the distance of two grid lines in page units (in the grid unit): the smallest
-		/// round world distance at least 40 pixels apart on screen at the zoom and page scale.
+		/// round world distance at least <see cref="MinimalLineDistance"/> pixels apart on screen
+		/// at the zoom and page scale. In a subdivided grid it is also wide enough to keep the
+		/// lighter lines <see cref="MinimalSubdivisionLineDistance"/> pixels apart.
 		/// </summary>
 		public MeasurementUnit GetGridLineInterval(ZoomLevel zoomLevel, Scale scale)
 		{
-			return Ruler.GetRoundInterval(this.unitType, zoomLevel, scale, MinimalLinePixels);
+			return Ruler.GetRoundInterval(this.unitType, zoomLevel, scale, this.GetMinimalIntervalPixels());
+		}
+
+		/// <summary>
+		/// Returns the smallest width of one interval on screen, in pixels, that keeps both the
+		/// grid lines and the subdivision lines far enough apart.
+		/// </summary>
+		private double GetMinimalIntervalPixels()
+		{
+			double linePixels = this.minimalLineDistance;
+
+			// Without lighter lines their distance must not widen the interval.
+			if (this.spacingStyle != GridSpacingStyle.FixedGridLineSubdivisions
+				|| this.fixedGridLineSubdivisionCount == 0)
+			{
+				return linePixels;
+			}
+
+			// Calculated in double, the product may not fit an int.
+			double parts = this.fixedGridLineSubdivisionCount + 1d;
+			double subdividedPixels = this.minimalSubdivisionLineDistance * parts;
+			return subdividedPixels > linePixels ? subdividedPixels : linePixels;
 		}
 
 		#endregion
